The level definition gives a count for each decoration tier (very large, large, medium, small), but the terrain only checks whether each count is positive. How many objects of a tier appear depends entirely on the positioning mask and the fixed spacing, so a designer cannot ask for "at most five large objects" on a level. I want an opt-in setting on the terrain that makes each tier's count a maximum. With the setting off, placement must stay exactly as it is today, so existing levels look the same.

Today PutDecoElements scans the positioning mask once per size tier. Before each scan it checks a count from definicionNivel.defElementos, such as objetosMuyGrandes or objetosGrandes, but only tests `> 0`. The comment above the very large tier says this outright: the count decides only whether the tier runs at all. Inside the scan, each qualifying pixel goes to Positionate. That method advances the tier's spacing counter and claims the next slot once the counter passes the tier's spacing, until the pool index reaches MAX_DECO_OBJECTS - 1. So the number of objects a tier places comes from the mask and the spacing constants. The level's number has no effect on it.

The data already carries the intent, so the gap is real. A level author who writes objetosGrandes = 5 probably expects about five large objects. Instead they get whatever the mask produces. On a mask with large green areas that can be dozens. I don't want to reinterpret the count for every level unconditionally, because existing definitions may use it as a simple on/off marker such as 1. Capping those to one object would quietly strip decorations from levels that look right now. The change is therefore an option. It is a public bool property, LimitarDecoPorDefinicion, backed by a field that defaults to false.

For the mechanism, I compare the number of slots a tier has claimed against a cap before asking Positionate about a pixel. A small helper, GetLimiteDeco, turns the level's count into that cap. With the option on, the cap is the count itself. With it off, the cap is MAX_DECO_OBJECTS. No tier can reach that value, because Positionate stops claiming once the slot index hits MAX_DECO_OBJECTS - 1, so a single tier places at most MAX_DECO_OBJECTS - 1 objects. The off path can then use the same comparison and never trips it.

For the claimed count I use the shared actualTotalElements index. Each tier records its value at the start of the tier, and the number placed so far is the current index minus that start. This avoids four more counter fields that would each need resetting at the top of PutDecoElements. It also leaves the four `actualTotalElements++` lines alone. They repeat identically in every tier.

The cap check goes before the Positionate call, joined with &&. Once a tier is full, short-circuiting means Positionate is no longer called for that tier. Its spacing counter stops advancing and it stops drawing the random Y jitter. That matters for the off path. There the cap check is always true, Positionate runs for every pixel exactly as before, and the sequence of random draws and placements is unchanged. With the option off, the output of Reset is identical to today's.

Another approach the code suggests is to trim after the fact: let every tier place as today, then park the extra slots back at POSICIONATOMARPORCULO2D. I reject that. The slots are shared across tiers in order, so trimming afterwards would leave holes in the middle of the pool. Later tiers would not get the freed slots, and the final scale pass over all slots would still touch the parked ones. Capping during the scan keeps the pool dense, and the later tiers naturally take the slots the earlier ones did not use.

A second alternative is to raise the spacing so fewer objects appear. That still doesn't give the designer a number. It would also change the look of every level, because ESPACIADO_DECO_* is shared by all of them.

For an example, take a mask where 500 pixels with green 230 pass the portal, machine and X checks, and say objetosGrandes = 5. Under the present lines, every 31st qualifying pixel is used, since the spacing is 30 and the counter must exceed it. That gives 16 large objects, placed wherever the 31st, 62nd and following qualifying pixels fall. Under the new lines with the option off, it is the same 16 in the same places. With the option on, the first 5 of those 16 are placed. The scan then stops asking Positionate for that tier, and the medium tier starts at slot index (very large count) + 5 instead of + 16.

A second example is objetosMuyGrandes = 0. The tier's `> 0` gate still skips it, with or without the option. A count larger than what the mask supports, such as objetosPequenos = 200, is harmless. The mask and the pool limit still decide first, so the cap is a maximum and never a target. A negative count can't reach the cap either, because the `> 0` gate excludes it.

Timing is an edge case. The constructor calls Reset before any caller can set the property. The first placement is therefore always uncapped, and the setting takes effect on the next Reset. A caller that loads a level through `terreno.Reset(...)` after constructing the terrain gets the capped layout if it sets the option first. The property does not re-place decorations by itself, and its doc comment says so. Slots a capped tier leaves free stay parked with Fading 0, which is exactly what the reset loop already does for unclaimed slots.

Beyond the helper and the field with its property, I need to update the doc comment on PutDecoElements to mention the cap, and rewrite the very large tier's comment. Its claim that the count never affects how many objects appear becomes false when the option is on. Each of the four tier blocks gets the two locals and the extra condition. I assume the defElementos counts are ints, as their `> 0` comparisons suggest. That still needs checking against the cDefinicionNivel definition.

A test should check two things. First, with the option off, two Resets with the same seed and definition produce the same slot positions as before. Second, with the option on, the number of slots showing a tier's texture name with Fading 1 never exceeds that tier's count. Fading is the right filter, because unclaimed slots keep stale texture names from earlier levels. A further case worth pinning is a small cap on the very large tier: the large tier's first object should then land in the slot right after the cap.

@@ -97,6 +97,18 @@
     private int espaciadoActualGrandes = 0;
     private int espaciadoActualMedianos = 0;
     private int espaciadoActualPequenos = 0;
+
+    /// <summary>
+    /// When true, each tier's count in cDefinicionNivel.defElementos is a maximum for that tier
+    /// instead of only switching it on. Off by default, so placement depends on the mask and the
+    /// spacing alone. Takes effect on the next Reset; the constructor's Reset always runs uncapped.
+    /// </summary>
+    private bool limitarDecoPorDefinicion = false;
+    public bool LimitarDecoPorDefinicion
+    {
+        get { return limitarDecoPorDefinicion; }
+        set { limitarDecoPorDefinicion = value; }
+    }
 
     /// <summary>
     /// The slots are created once in LoadDecoObjects and reused by every Reset.
@@ -291,9 +303,21 @@
         return true;
     }
     /// <summary>
+    /// Maximum number of objects one tier may place. With LimitarDecoPorDefinicion on it is the
+    /// level's count for the tier; otherwise it is MAX_DECO_OBJECTS, which no tier can reach because
+    /// Positionate stops claiming at MAX_DECO_OBJECTS - 1.
+    /// </summary>
+    private int GetLimiteDeco(int cantidadDefinida)
+    {
+        if (limitarDecoPorDefinicion)
+            return cantidadDefinida;
+        return MAX_DECO_OBJECTS;
+    }
+    /// <summary>
     /// Resets every slot, then scans the positioning mask four times, one pass per size tier: very
     /// large, large, medium, then small. Each tier claims pixels whose green value is 255, 230, 205
-    /// or 190 respectively and takes the next free slots.
+    /// or 190 respectively and takes the next free slots, stopping early once it reaches the cap
+    /// given by GetLimiteDeco.
     /// </summary>
     private void PutDecoElements(cDefinicionNivel definicionNivel)
     {
@@ -322,15 +346,17 @@
 
         #region POSICIONAR ELEMENTOS
         #region MUY GRANDES
-        // The level's count is only tested for being positive; how many objects appear depends on
-        // the mask and the spacing, not on this value.
+        // A tier runs only when the level's count is positive. How many objects appear depends on
+        // the mask and the spacing; with LimitarDecoPorDefinicion on, the count is also a maximum.
         if (definicionNivel.defElementos.objetosMuyGrandes > 0)
         {
+            int inicioMuyGrandes = actualTotalElements;
+            int limiteMuyGrandes = GetLimiteDeco(definicionNivel.defElementos.objetosMuyGrandes);
             for (int i = 0; i < mascaraPosicionamientoFondo.Texture.Width; i++)
             {
                 for (int j = 0; j < mascaraPosicionamientoFondo.Texture.Height; j++)
                 {
-                    if (Positionate(actualTotalElements, 255, ref espaciadoActualMuyGrandes, ESPACIADO_DECO_MUYGRANDES, i, j, true))
+                    if ((actualTotalElements - inicioMuyGrandes < limiteMuyGrandes) && Positionate(actualTotalElements, 255, ref espaciadoActualMuyGrandes, ESPACIADO_DECO_MUYGRANDES, i, j, true))
                     {
                         // Example: tipoEscenario 0 and a random draw of 2 give
                         // objetosMuyGrandes_escenario_1_2.
@@ -348,11 +374,13 @@
         #region GRANDES
         if (definicionNivel.defElementos.objetosGrandes > 0)
         {
+            int inicioGrandes = actualTotalElements;
+            int limiteGrandes = GetLimiteDeco(definicionNivel.defElementos.objetosGrandes);
             for (int i = 0; i < mascaraPosicionamientoFondo.Texture.Width; i++)
             {
                 for (int j = 0; j < mascaraPosicionamientoFondo.Texture.Height; j++)
                 {
-                    if (Positionate(actualTotalElements, 230, ref espaciadoActualGrandes, ESPACIADO_DECO_GRANDES, i, j, true))
+                    if ((actualTotalElements - inicioGrandes < limiteGrandes) && Positionate(actualTotalElements, 230, ref espaciadoActualGrandes, ESPACIADO_DECO_GRANDES, i, j, true))
                     {
                         decoObjectList[actualTotalElements].TextureName = "objetosGrandes_escenario_" + ((definicionNivel.defNivel.tipoEscenario) + 1) + "_" + (dBase.Randomizer.GetRandomInt(1, 3));
                         decoObjectList[actualTotalElements].Scale2D = new Vector2(360, 360);
@@ -366,11 +394,13 @@
         #region MEDIANO
         if (definicionNivel.defElementos.objetosMedianos > 0)
         {
+            int inicioMedianos = actualTotalElements;
+            int limiteMedianos = GetLimiteDeco(definicionNivel.defElementos.objetosMedianos);
             for (int i = 0; i < mascaraPosicionamientoFondo.Texture.Width; i++)
             {
                 for (int j = 0; j < mascaraPosicionamientoFondo.Texture.Height; j++)
                 {
-                    if (Positionate(actualTotalElements, 205, ref espaciadoActualMedianos, ESPACIADO_DECO_MEDIANOS, i, j, true))
+                    if ((actualTotalElements - inicioMedianos < limiteMedianos) && Positionate(actualTotalElements, 205, ref espaciadoActualMedianos, ESPACIADO_DECO_MEDIANOS, i, j, true))
                     {
                         decoObjectList[actualTotalElements].TextureName = "objetosMedianos_escenario_" + ((definicionNivel.defNivel.tipoEscenario) + 1) + "_" + (dBase.Randomizer.GetRandomInt(1, 3));
                         decoObjectList[actualTotalElements].Scale2D = new Vector2(130, 130);
@@ -384,11 +414,13 @@
         #region PEQUENO
         if (definicionNivel.defElementos.objetosPequenos > 0)
         {
+            int inicioPequenos = actualTotalElements;
+            int limitePequenos = GetLimiteDeco(definicionNivel.defElementos.objetosPequenos);
             for (int i = 0; i < mascaraPosicionamientoFondo.Texture.Width; i++)
             {
                 for (int j = 0; j < mascaraPosicionamientoFondo.Texture.Height; j++)
                 {
-                    if (Positionate(actualTotalElements, 190, ref espaciadoActualPequenos, ESPACIADO_DECO_PEQUENOS, i, j, false))
+                    if ((actualTotalElements - inicioPequenos < limitePequenos) && Positionate(actualTotalElements, 190, ref espaciadoActualPequenos, ESPACIADO_DECO_PEQUENOS, i, j, false))
                     {
                         decoObjectList[actualTotalElements].TextureName = "objetosPequenos_escenario_" + ((definicionNivel.defNivel.tipoEscenario) + 1) + "_" + (dBase.Randomizer.GetRandomInt(1, 3));
                         decoObjectList[actualTotalElements].Scale2D = new Vector2(90, 90);
